Several rules in the basics tests are pinned from one side only. The range check is described as inclusive at both ends, but only the upper end is shown passing. IndentLine is said to use the writer's own NewLine, but only "\n" is tried. Syntax-error equality is said to rest on message, path, span, code and severity, but only the span is shown to matter, and hash codes are never compared. A regression in any of these would go unnoticed. The tests should cover the other side of each rule, plus a few empty-input and break-character cases.

The test class exercises the small helpers directly: Utility's validation and display methods, the TextWriter indent extensions, DebugWriter, the string and char-array extensions, and YamlSyntaxErrorException. Each test states a rule in a comment and then checks it, but several checks cover only half of the rule they describe. I want to fill those halves in without loosening anything already asserted.

The validation test says the range check includes both ends. It calls ValidateArgumentRange(5, 0, 5, "n") to show the upper end passes, then shows 6 and -1 throwing. Nothing shows 0 passing, so an off-by-one at the lower end, such as value <= min being rejected, would not be caught. I add ValidateArgumentRange(0, 0, 5, "n"), and change the comment to name both 0 and 5. A degenerate range where min equals max is a natural edge for an inclusive check. For 3..3, the value 3 should pass and 4 should throw with ParamName "n". The -1 case today asserts only the exception type. I tighten it to check ParamName as well, the same way the 6 case does. That is sharper and drops nothing. I also add the positive path of ValidateArgumentNotNull. A non-null "x" must not throw, and today only the throwing path is exercised.

The display test pins DisplayChar, DebugDisplay and VisibleSpacing on inputs that contain the interesting characters. It says nothing about inputs with nothing to escape. The comment says DebugDisplay wraps strings in quotes, so the empty string should come back as two quote characters. VisibleSpacing should leave text without spaces, tabs or newlines unchanged, so "ab" gives "ab" and "" gives "". These cases guard against an implementation that mangles plain text while handling the special characters. I keep them to what the existing comments already promise.

The indent test uses a writer whose NewLine is "\n". Its comment says IndentLine writes the writer's NewLine and then the spaces. With "\n" as the only case, a hard-coded "\n" would pass just as well as honouring NewLine. I add a second StringWriter with NewLine set to "\r\n". On it I write "a", IndentLine(2), "b", IndentLine(0), WriteSpaces(0) and "c". If NewLine is honoured, the result is "a\r\n  b\r\nc". If the line break were hard-coded, it would be "a\n  b\nc" and the test would fail. The zero counts are the edge between the positive case already shown and the negative case that writes nothing. A count of zero should produce the line break alone from IndentLine and nothing from WriteSpaces. I add a comment above the new block to cover the new writer.

The string-extension test checks Contains on a two-element array for a present and an absent character. It checks ContainsSpecialBreaks on NEL and on CR LF. An empty char array should report false for any character, which catches an implementation that reads past the end or defaults to true. On the break side, a lone "\n" is as ordinary as CR LF and should be false, and so should the empty string. The comment says NEL counts as a special break. The other Unicode breaks YAML sets apart, LS (U+2028) and PS (U+2029), are probably treated the same way, since DisplayChar already gives U+2028 its own escaped form. I assert both as true and extend the comment to name them. If the library treats them differently, this check will show it, and that is worth knowing.

The syntax-error test is where the gap is widest. The comment lists five things equality rests on: message, path, span, code and severity. The test then varies only the span. An Equals that ignored, say, the severity or the code would pass. I add one NotEqual case for each remaining field, each changing only that field from the original. The message becomes "worse", the path becomes "g.yaml", the code becomes 5, and the severity becomes Severity.Warning. Each is compared against the same error built from "bad", "f.yaml", span, 4 and Severity.Error.

Hash codes deserve a check of their own. If Equals is overridden, two equal errors must report the same hash code, or they misbehave as dictionary keys or in sets. I build the equal-but-empty-text error again and assert its GetHashCode matches the original's. The empty source and line text is deliberate. Equality ignores those fields, so the hash code has to ignore them too. This case pins exactly that.

The location side has one example today. The span starts at line 2, column 3, and the test checks Line 2, Column 3 and a ToString that starts with "f.yaml(2,3): Error 4: ". A second span, starting at SourceLocation(0, 1, 1), makes that rule less of a coincidence. The error built on it should report Line 1, Column 1, and its text should start with "f.yaml(1,1): Error 4: ". That shows the location really follows the start of the span and is not fixed by some other input. I reuse the existing elsewhere span for this error, so no new span is needed.

I leave the catalog test and the DebugWriter test alone. Any new catalog case would need me to assume ids and codes beyond the ones shown. The DebugWriter test already checks the whole written text through a real listener.

None of this touches library code. Apart from GetHashCode, every call is one the file already makes, with the same shape and different arguments. The only new comparisons are GetHashCode, which is standard, and Severity.Warning, from the same Microsoft.Scripting namespace the file already imports for Severity.Error. No import changes. Every other existing assertion stays as it is. The one modified assertion, the -1 range case, now checks strictly more than before.

@@ -28,12 +28,18 @@
     [Fact]
     public void UtilityValidationThrowsTheMatchingArgumentExceptions() {
       Utility.ValidateArgument(true, "a", "never");
-      // The range check includes both ends, so 5 in 0..5 passes, while 6 and -1 throw below.
+      // The range check includes both ends, so 0 and 5 in 0..5 pass, while 6 and -1 throw below.
+      Utility.ValidateArgumentRange(0, 0, 5, "n");
       Utility.ValidateArgumentRange(5, 0, 5, "n");
+      // A range whose ends meet still accepts its single value and rejects the next one.
+      Utility.ValidateArgumentRange(3, 3, 3, "n");
+      Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Utility.ValidateArgumentRange(4, 3, 3, "n")).ParamName);
+      // A non-null value passes the null check without throwing.
+      Utility.ValidateArgumentNotNull("x", "v");
       Assert.Equal("a", Assert.Throws<ArgumentException>(() => Utility.ValidateArgument(false, "a", "bad")).ParamName);
       Assert.Equal("v", Assert.Throws<ArgumentNullException>(() => Utility.ValidateArgumentNotNull(null, "v")).ParamName);
       Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Utility.ValidateArgumentRange(6, 0, 5, "n")).ParamName);
-      Assert.Throws<ArgumentOutOfRangeException>(() => Utility.ValidateArgumentRange(-1, 0, 5, "n"));
+      Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Utility.ValidateArgumentRange(-1, 0, 5, "n")).ParamName);
     }
 
     [Fact]
@@ -48,6 +54,11 @@
       // Spaces become a middle dot, tabs an arrow and newlines a return symbol, so whitespace
       // stays visible in text.
       Assert.Equal("a\u00B7b\u2192\u21B5", Utility.VisibleSpacing("a b\t\n"));
+      // Text with nothing to escape or reveal comes back unchanged: an empty string is still
+      // quoted by DebugDisplay, and VisibleSpacing leaves plain or empty text as it is.
+      Assert.Equal("\"\"", Utility.DebugDisplay(""));
+      Assert.Equal("ab", Utility.VisibleSpacing("ab"));
+      Assert.Equal("", Utility.VisibleSpacing(""));
     }
 
     [Fact]
@@ -60,6 +71,16 @@
       writer.WriteSpaces(-2);
       writer.Write("b");
       Assert.Equal("a\n   b", writer.ToString());
+      // IndentLine follows whatever NewLine the writer uses, so a CR LF writer gets CR LF before the
+      // spaces; a zero count gives only the line break, and WriteSpaces(0) writes nothing.
+      var crlf = new StringWriter { NewLine = "\r\n" };
+      crlf.Write("a");
+      crlf.IndentLine(2);
+      crlf.Write("b");
+      crlf.IndentLine(0);
+      crlf.WriteSpaces(0);
+      crlf.Write("c");
+      Assert.Equal("a\r\n  b\r\nc", crlf.ToString());
     }
 
     [Fact]
@@ -88,9 +109,16 @@
       // character to look for.
       Assert.True(new[] { ':', '#' }.Contains('#'));
       Assert.False(new[] { ':', '#' }.Contains('-'));
-      // NEL (U+0085) counts as a special break, while the ordinary CR LF pair does not.
+      // An empty array contains no character at all.
+      Assert.False(new char[0].Contains('a'));
+      // NEL (U+0085), LS (U+2028) and PS (U+2029) count as special breaks, while the ordinary CR LF
+      // pair, a lone LF and the empty string do not.
       Assert.True("a\u0085b".ContainsSpecialBreaks());
+      Assert.True("a\u2028b".ContainsSpecialBreaks());
+      Assert.True("a\u2029b".ContainsSpecialBreaks());
       Assert.False("a\r\nb".ContainsSpecialBreaks());
+      Assert.False("a\nb".ContainsSpecialBreaks());
+      Assert.False("".ContainsSpecialBreaks());
     }
 
     [Fact]
@@ -106,6 +134,19 @@
       Assert.Equal(error, new YamlSyntaxErrorException("bad", "f.yaml", "", "", span, 4, Severity.Error));
       var elsewhere = new SourceSpan(new SourceLocation(0, 1, 1), new SourceLocation(1, 1, 2));
       Assert.NotEqual(error, new YamlSyntaxErrorException("bad", "f.yaml", "", "", elsewhere, 4, Severity.Error));
+      // Equal errors also agree on their hash codes, even though their source and line texts differ.
+      Assert.Equal(error.GetHashCode(), new YamlSyntaxErrorException("bad", "f.yaml", "", "", span, 4, Severity.Error).GetHashCode());
+      // Each of the other fields that equality rests on makes a difference on its own.
+      Assert.NotEqual(error, new YamlSyntaxErrorException("worse", "f.yaml", "", "", span, 4, Severity.Error));
+      Assert.NotEqual(error, new YamlSyntaxErrorException("bad", "g.yaml", "", "", span, 4, Severity.Error));
+      Assert.NotEqual(error, new YamlSyntaxErrorException("bad", "f.yaml", "", "", span, 5, Severity.Error));
+      Assert.NotEqual(error, new YamlSyntaxErrorException("bad", "f.yaml", "", "", span, 4, Severity.Warning));
+      // The reported location follows the start of the span, so a span from line 1, column 1 shows
+      // up as (1,1) in the text.
+      var moved = new YamlSyntaxErrorException("bad", "f.yaml", "", "", elsewhere, 4, Severity.Error);
+      Assert.Equal(1, moved.Line);
+      Assert.Equal(1, moved.Column);
+      Assert.StartsWith("f.yaml(1,1): Error 4: ", moved.ToString());
     }
   }
 }
